A client that only wants to know how much data is currently stored in the shared memory has to read the whole content and look at the size of the returned array. For a client that polls the region, or checks whether anything has been stored yet, that is a wasted copy each time. Please make the stored size available on its own, without changing what reading returns.

The region begins with a 4 byte length, and the data follows it. At present Read is where that length gets picked up: it copies one int from baseAddress into a one-element array, sizes a byte array from data[0], and copies that many bytes from four bytes further on. The length itself stays inside the method, so a caller learns it only from the size of the returned array, after the copy has been paid for. With a large block in the region, a client that just wants to see whether something is there allocates and fills an array it throws away.

I want a read-only Length property next to CanWrite that returns the stored length and nothing else. Marshal.ReadInt32 at baseAddress reads the same four bytes in the same native byte order as the present one-element Marshal.Copy, so the layout of the region is untouched and no temporary array is needed. The other route would be to remember the size of the last write in a field, but that would be wrong here: the other process may have done the writing, and only the shared bytes are current. The value therefore has to be fetched on every access.

Read should then take its size from Length, so that the length prefix is interpreted in one place. I keep the value in a local and use it for both the allocation and the copy. Asking the property twice could give two different numbers if a writer stores something in between, and then the array and the copy would disagree. The present code reads the length once as well, and that has to stay. The closed check moves along with the length: Length throws the same ObjectDisposedException with the same "Stream is closed" argument, and since Read asks for Length first, calling Read on a closed object still fails in the same way before touching memory.

Take a region that holds the UTF-8 text "hello". Today the only way to find out its size is Read, which builds a 5 byte array; afterwards Length gives 5 directly, and Read still returns the same 5 bytes. In a freshly created region the system supplies zeroed memory, so Length gives 0 and Read gives an empty array, as it does now. An empty block that was deliberately stored also gives 0, so the property cannot tell that apart from a region nobody has written to. The comment should mention both cases.

Length is only a snapshot. Another process can store a new block right after it is read, so a caller should not size its own buffer from it and expect a later Read to match; I put that in the remarks. A test should pin down 0 on a new region, 5 after storing "hello", a smaller value after a shorter block replaces a longer one, the same value through a second instance opened by name, and ObjectDisposedException from both Length and Read once the object is closed.

@@ -146,6 +146,26 @@
         }
 
         /// <summary>
+        /// Gets the number of data bytes currently stored, without copying the data.
+        /// </summary>
+        /// <remarks>
+        /// Reads the 4 byte length on every access, so it reflects writes made by
+        /// other processes.  Zero if nothing has been written yet, or if the last
+        /// write was empty.  The value may be out of date by the time Read is called.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">if the stream is closed.</exception>
+        public int Length
+        {
+            get
+            {
+                if (!IsOpen)
+                    throw new ObjectDisposedException("Stream is closed");
+
+                return Marshal.ReadInt32(baseAddress);
+            }
+        }
+
+        /// <summary>
         /// Reads the stream of bytes with length to a string.
         /// </summary>
         /// <returns>string from array of bytes</returns>
@@ -161,37 +181,34 @@
         /// <returns>array of bytes, sized by the stored length</returns>
         public byte[] Read()
         {
+            // fetch the length once, another process may change it between reads
+            int length = Length;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(new IntPtr(baseAddress.ToInt64() + 4), bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes a string in utf8 encoding, first writes a 4 byte  length,
+        /// then copies the bytes.
+        /// </summary>
+        /// <param name="data">string to write</param>
+        public void Write(string data)
+        {
+            byte[] utf8data = Encoding.UTF8.GetBytes(data);
+            Write(utf8data);
+        }
+
+        /// <summary>
+        /// Writes a byte array, first writes a 4 byte  length,
+        /// then copies the byte array.
+        /// </summary>
+        /// <param name="buffer">array of bytes</param>
+        public void Write(byte[] buffer)
+        {
             if (!IsOpen)
                 throw new ObjectDisposedException("Stream is closed");
 
-            int[] data = new int[1];
-            Marshal.Copy(baseAddress, data, 0, 1);
-            byte[] bytes = new byte[data[0]];
-            Marshal.Copy(new IntPtr(baseAddress.ToInt64() + 4), bytes, 0, data[0]);
-            return bytes;
-        }
-
-        /// <summary>
-        /// Writes a string in utf8 encoding, first writes a 4 byte  length,
-        /// then copies the bytes.
-        /// </summary>
-        /// <param name="data">string to write</param>
-        public void Write(string data)
-        {
-            byte[] utf8data = Encoding.UTF8.GetBytes(data);
-            Write(utf8data);
-        }
-
-        /// <summary>
-        /// Writes a byte array, first writes a 4 byte  length,
-        /// then copies the byte array.
-        /// </summary>
-        /// <param name="buffer">array of bytes</param>
-        public void Write(byte[] buffer)
-        {
-            if (!IsOpen)
-                throw new ObjectDisposedException("Stream is closed");
-
             if (buffer.Length > maxBytes)
                 throw new ArgumentOutOfRangeException("Write: size of data to be written exceeds maxSize as constructed");
 
